The shared column helpers and cluster-view members of the technology install base class say the same things several times. All four text columns spell out a nearly identical argument list, so the one setting that really differs is easy to miss. The default widths are bare numbers, and one is also repeated in a comment. The cluster checks take several branches to express simple conditions. Make this code shorter and easier to read, so a column or cluster rule can be changed safely. Columns, widths, cluster answers and everything subclasses call must stay exactly as they are.

The column helpers come in two pairs. addInstanceAndServerColumns registers INSTANCE_NAME and INSTANCE_SERVER_NAME, and addClusterColums registers CLUSTER_NAME and INSTANCES_AMOUNT. All four registrations go through table.SetColumnText with eight positional arguments, and most of those are the same each time: null in third place, null in fifth, then true, then false. Only the header resource, the field name, the width and the last flag carry information.

That last flag is the real trap. Three columns pass false and INSTANCES_AMOUNT passes true, but the difference sits at the end of a wrapped line of nulls and booleans. Someone who copies the nearest call to add a fifth column has no hint that this position matters, and someone comparing the calls has to count arguments. I want the fixed part written once and the varying part visible at each call.

So I introduce a private static method, addTextColumn, which takes the table, the header resource, the field name, the width and a flag I call isAmount. It makes the one SetColumnText call with the shared nulls and booleans in place. I infer the flag's name from its use: the only column that sets it holds a number of instances. What the table does with it still has to be checked in PreciseTable, so the comment says only which column turns it on and claims nothing about its effect.

I consider a small list of column descriptions that both helpers would loop over, and decide against it. With two columns per helper, a descriptor type plus a loop is more code than the calls it replaces, and the registration order would become less obvious. Plain calls to one method keep the order readable from top to bottom: instance then server, cluster then amount.

The new method is private because subclasses already have the paired helpers, and offering them a third route is not part of this need. Being private also means that a subclass with a method of the same name is not affected by it. It is static because it works only on the table it receives.

The defaults are the next repetition. The short overload of addInstanceAndServerColumns passes 40 twice, and its summary says 40 again, so a new width would have to be changed in three spots. addActionItemColumn passes a bare 5. I give both values private constant names next to the existing constants and let the summary refer to the name. I use one constant for the instance and server columns because the summary already treats them as sharing a default.

Neither signature changes. The Oracle application technology passes its own widths, 20 and 20, and the J2EE one calls addClusterColums with 30 and 30 and addActionItemColumn with the table alone. All of these have to keep compiling and giving the same table. That is also why I leave the spelling of addClusterColums alone: correcting it would break subclasses for a cosmetic gain.

Take the Oracle call, with header key APPLICATIONSINSTALLCOLUMNS_10025 and widths 20 and 20. Today the first SetColumnText receives that key, INSTANCE_NAME, null, 20, null, true, false, false, and the second receives APPLICATIONSINSTALLCOLUMNS_10008, INSTANCE_SERVER_NAME and the same tail. Through addTextColumn with isAmount false, both calls receive exactly those values in the same order. For addClusterColums with 30 and 30, the amount column still ends in true, false, true.

The cluster members have a different kind of excess. isClusterSupported returns false when m_isSetForceInstanceView is set and otherwise returns what isClusterSupportedPerTechnology says, which is simply a conjunction. I write it as one expression with the forced check first. Short-circuiting then keeps a detail of the present code: the overridable hook is not called at all while the instance view is forced.

isViewCluster has the same shape: false when cluster view is unsupported, otherwise m_isCluster. It becomes isClusterSupported() && m_isCluster. I keep the support check on the left, so it is still evaluated on every read, as it is now. Reversing the operands would give the same answer for a pure hook, but it would skip the hook whenever m_isCluster is false, and I see no reason to introduce that difference.

setViewCluster branches on its boolean parameter only to store true or false, so a direct assignment does the same. The outer guard is not redundant, though, and it stays. It is tempting to drop it, since isViewCluster checks support anyway, but then a value passed while the instance view is forced would be remembered and could surface once the forcing ends. Today such a value is discarded.

A sequence shows why this matters. Suppose the technology supports clusters and setViewCluster(true) is called, so m_isCluster is true. With the instance view forced, isViewCluster gives false, and setViewCluster(false) does nothing. When the forcing is lifted, isViewCluster gives true again. The simplified members give the same three results, whereas a version without the guard would end with false. I put this rule in a summary above setViewCluster, because the code alone does not explain it.

The comments now inside isClusterSupported and isViewCluster describe behaviour that stays true, but they sit between statements that disappear. I move their content into summaries on the methods. That suits them better anyway, since they tell a caller what to expect: a forced instance view overrides the technology, and a cluster view chosen earlier reads as false while the forcing lasts. The install step reads isViewCluster when it builds its request for instances, so that promise is worth stating where it is easy to find.

A test needs a small concrete subclass whose support hook can be switched and which counts calls to it. It should pin the four combinations of forced and supported for isClusterSupported, check that the hook is untouched while forced, and run the sequence above. For the columns, it should check the field order, that the short overloads give 40, 40 and 5, and that only INSTANCES_AMOUNT has the last flag on. How easily a PreciseTable can be inspected for that still has to be checked.

@@ -33,6 +33,10 @@
 		public const String INSTANCES_TITLE_RESOURCE = "APPLICATIONS_10023";
 		public const String ICON_PREFIX_ITEMS = "ITEMS_INSTANCE_PREFIX_" ;
 		
+		// Widths used by the column helpers that are called without a width.
+		private const int DEFAULT_NAME_COLUMN_WIDTH = 40;
+		private const int DEFAULT_ACTION_ITEM_COLUMN_WIDTH = 5;
+		
 		private bool m_isSetForceInstanceView = false;
 		public abstract void setTableColumns( PreciseTable table, bool isCluster );
 		public abstract com.precise.shared.apptierBase.BaseAppTierWizard getWizard(com.precise.shared.progressRequest.clsProgressRequest progressReq, string SessionID, string InstanceID, string srcFilesPath, string[] args, bool isCluster, bool isAdvancedEdit);
@@ -45,25 +49,23 @@
 		}
 		
 		/// <summary>
-		/// Uses default widths of 40 for both columns. The instance header comes from the resource
-		/// key passed in, while the server header is fixed.
+		/// Uses DEFAULT_NAME_COLUMN_WIDTH for both columns. The instance header comes from the
+		/// resource key passed in, while the server header is fixed.
 		/// </summary>
 		protected void addInstanceAndServerColumns( PreciseTable table, string instanceColumResource )
 		{
-			addInstanceAndServerColumns(table, instanceColumResource, 40, 40);
+			addInstanceAndServerColumns(table, instanceColumResource, DEFAULT_NAME_COLUMN_WIDTH, DEFAULT_NAME_COLUMN_WIDTH);
 		}
 		
 		protected void addInstanceAndServerColumns( PreciseTable table, string instanceColumResource, int instanceWidth, int serverWidth )
 		{
-			table.SetColumnText( instanceColumResource, "INSTANCE_NAME", null, 
-							instanceWidth, null, true, false, false);
-			table.SetColumnText( "APPLICATIONSINSTALLCOLUMNS_10008", "INSTANCE_SERVER_NAME", null, 
-							serverWidth, null, true, false, false);		
+			addTextColumn( table, instanceColumResource, "INSTANCE_NAME", instanceWidth, false );
+			addTextColumn( table, "APPLICATIONSINSTALLCOLUMNS_10008", "INSTANCE_SERVER_NAME", serverWidth, false );
 		}
 		
 		protected void addActionItemColumn( PreciseTable table )
 		{
-			addActionItemColumn( table, 5 );
+			addActionItemColumn( table, DEFAULT_ACTION_ITEM_COLUMN_WIDTH );
 		}
 		
 		protected void addActionItemColumn( PreciseTable table, int width )
@@ -75,21 +77,32 @@
 		
 		protected void addClusterColums( PreciseTable table, int clusterWidth, int instanceAmountWidth )
 		{
-			table.SetColumnText( "APPLICATIONSINSTALLCOLUMNS_10019", "CLUSTER_NAME", 
-				null, clusterWidth, null, true, false, false);
-			table.SetColumnText( "APPLICATIONSINSTALLCOLUMNS_10020", "INSTANCES_AMOUNT", 
-				null, instanceAmountWidth, null, true, false, true);
+			addTextColumn( table, "APPLICATIONSINSTALLCOLUMNS_10019", "CLUSTER_NAME", clusterWidth, false );
+			addTextColumn( table, "APPLICATIONSINSTALLCOLUMNS_10020", "INSTANCES_AMOUNT", instanceAmountWidth, true );
 		}
 		
+		/// <summary>
+		/// Adds one text column with the settings that all text columns of this class share.
+		/// </summary>
+		/// <param name="table">The instances table that receives the column.</param>
+		/// <param name="headerResource">Resource key of the column header.</param>
+		/// <param name="fieldName">Name of the field shown in the column.</param>
+		/// <param name="width">Width of the column.</param>
+		/// <param name="isAmount">Last flag of SetColumnText. Only the INSTANCES_AMOUNT column
+		/// turns it on.</param>
+		private static void addTextColumn( PreciseTable table, string headerResource, string fieldName,
+			int width, bool isAmount )
+		{
+			table.SetColumnText( headerResource, fieldName, null, width, null, true, false, isAmount );
+		}
+		
+		/// <summary>
+		/// A forced instance view overrides the technology, so isViewCluster then reads false
+		/// and setViewCluster is ignored.
+		/// </summary>
 		public bool isClusterSupported()
 		{
-			// A forced instance view overrides the technology, so isViewCluster then reads false
-			// and setViewCluster is ignored.
-			if (m_isSetForceInstanceView)
-			{
-				return false;
-			}
-			return isClusterSupportedPerTechnology();
+			return !m_isSetForceInstanceView && isClusterSupportedPerTechnology();
 		}
 		
 		public virtual String GetClusterDescription()
@@ -127,29 +140,24 @@
 			label.Text = clsResource.GetRes(INSTANCES_TITLE_RESOURCE);
 		}
 		
+		/// <summary>
+		/// Support is checked again on every read, so a cluster view chosen earlier reads as
+		/// false once the instance view is forced.
+		/// </summary>
 		public bool isViewCluster()
 		{
-			if (!isClusterSupported())
-			{
-				return false;
-			}
-			// Support is checked again on every read, so a cluster view chosen earlier reads as
-			// false once the instance view is forced.
-			return m_isCluster;
+			return isClusterSupported() && m_isCluster;
 		}
 		
+		/// <summary>
+		/// A value passed while cluster view is not supported is dropped, and the last accepted
+		/// value is kept. It counts again if cluster view becomes supported later.
+		/// </summary>
 		public void setViewCluster( bool viewCluster )
 		{
 			if (isClusterSupported())
 			{
-				if (viewCluster)
-				{
-					m_isCluster = true;
-				}
-				else
-				{
-					m_isCluster = false;
-				}
+				m_isCluster = viewCluster;
 			}
 		}
 
